Code that creates the electronic invoice report has no way to print it without the detraccion block, because the band carrying it is private to the class. Callers should be able to turn that block off for a given report instance through a public MostrarDetraccion setting, chosen before the document is generated. Reports that leave the setting alone must print exactly as they do now.

The constructor does one thing after the base call: it runs InitializeComponent. From then on the layout is fixed as far as a caller is concerned. SubBand1 is a private field, and although the comment above it says a sub-band can be hidden on its own, nothing in the class lets outside code ask for that. The first label declared after it is detraccion_titulo_general_1, so this is probably the band that hosts the detraccion labels. Because field order alone does not settle hosting, I still have to check that against the layout.

The need is a per-instance choice, so a public boolean property fits. The impression form and the report tests both create the report with the parameterless constructor, so that constructor stays and the property starts as true. I prefer this to a second constructor taking a flag, because a property reads clearly where it is set and leaves the existing way of creating the report alone.

The obvious implementation is to forward the property to SubBand1.Visible, but that makes the setting compete with whatever visibility the layout gives the band. Assigning true could force on a block the layout hides, and an expression bound to Visible, if there is one, could undo an assignment of false. Handling the band's BeforePrint event avoids both. When the property is false the handler sets e.Cancel to true; when it is true the handler touches nothing. The setting can therefore only take the block away, never bring it back. The subscription has to follow InitializeComponent, since SubBand1 is a control that call sets up.

Take a report created with no further setup. Today no subscription is made in the constructor, and the band prints as the layout decides. With the property at its initial true, the handler runs, finds nothing to do, and e.Cancel keeps the value it arrived with, so false stays false and a true set by some other handler stays true. Now take a report with MostrarDetraccion set to false. Today that does not compile, as there is no such member; afterwards e.Cancel goes from false to true and the band is left out. The value is read at the moment the band is about to print, so changing it once the document exists has no effect until the document is created again, and the property's comment should say so.

The handler parameter is CancelEventArgs, which System.ComponentModel already brings in and which is all the handler needs; a more specific event argument type derived from it is also accepted by the subscription. The property is runtime state, so I keep it out of the property grid and out of designer serialization. Tests should pin down two things with data that has a detraccion: the default instance still yields the detraccion text, and an instance with the setting at false yields none of it while the rest of the invoice text remains.

@@ -17,6 +17,27 @@
         /// </summary>
         public crd_FacturaElectronica() : base() {
             this.InitializeComponent();
+            this.SubBand1.BeforePrint += this.SubBand1_BeforePrint;
+        }
+
+        /// <summary>
+        /// Set this to false to print the invoice without the detraccion block. It starts as true,
+        /// which leaves the decision to the report layout. The value is read while the document is
+        /// being created, so it has to be set before that. A later change only shows after the
+        /// document is created again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MostrarDetraccion { get; set; } = true;
+
+        /// <summary>
+        /// Cancelling the event skips the band without touching its Visible property. The setting
+        /// can therefore only take the block away and never shows one that the layout hides.
+        /// </summary>
+        private void SubBand1_BeforePrint(object sender, CancelEventArgs e) {
+            if (!this.MostrarDetraccion) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -187,7 +208,8 @@
         private DevExpress.XtraReports.UI.XRLabel _TotalLetras_1;
         /// <summary>
         /// A SubBand prints directly after its parent band and can be hidden on its own. This lets
-        /// a block of labels be suppressed without hiding the band it belongs to.
+        /// a block of labels be suppressed without hiding the band it belongs to. This one is for
+        /// the detraccion labels, and it is skipped while MostrarDetraccion is false.
         /// </summary>
         private DevExpress.XtraReports.UI.SubBand SubBand1;
         private DevExpress.XtraReports.UI.XRLabel detraccion_titulo_general_1;
